The three buttons that open the tax, 403(b) and paycheck sub-forms each repeat the same setup. Each copies the person data, builds a canvas and graph list, and passes a fifteen-argument launch call. They also re-derive the same inputs on their own: paychecks per year limited to 1–52, annual salary floored at zero, and the defined-benefit salary percentage taken from the plan list or the employee-percent box. Any fix to one copy has to be repeated by hand in the others. Make the three buttons share one definition of these inputs and of the launch, without changing what any sub-form receives or returns.

Today `PushTax1040_Click`, `PushMAC403b_Click` and `PushPaycheck_Click` follow the same pattern. Each checks `ValidPerson()`. Each creates an empty `describe` packet and a `data_person` packet that imports `DataPerson`. Each fills in fields of its own input packet, then builds a new `Canvas` and `ArrayList`. Finally each calls `BaseFormLoad.Invoke` with `RPath`, the form name, `this`, `BaseFormMode.REGULAR`, the packets, the canvas, the graph list, `Init`, `p_setup`, `s_list` and a `CallbackBaseFormAction` around `SubBaseFormAction`. Only the form name and the in/out/optprint packet triple differ between the three calls. Everything else is copied word for word.

The input derivation is copied as well. The tax and paycheck handlers both read `TextPaychecksYear`, force it up to 1 and down to 52, and use the result. The 403(b) and paycheck handlers both read `TextSalary` and floor negatives at zero. Both also contain the same twenty-line block that works out the defined-benefit percentage. If `ComboRetPlan` is enabled and the selected item is a `DALRATRAPlanItem` that is not DC, the block uses its `SalaryPct`. If the combo is enabled with a DC plan or no selection, the percentage stays 0. Only when the combo is disabled and `TextEmployeePct` is enabled does the block read the employee-percent text. That rule is easy to get wrong, and nothing forces the copies to agree if someone changes it later.

The need is structural, not a visible bug. The copies agree today. But they are the code a maintainer would touch when the plan rules, the paycheck limits or the launch signature change, and the file gives no single place for that change. I want four private helpers on the form: one for annual pay, one for paychecks per year, one for the DB percentage, and one that launches a sub-form by name with its three packets. The three click handlers then keep only what is really theirs: the fields each writes into its own input packet, and what each does with the result.

I considered keeping `describe` and `data_person` in the callers and passing them down, since the code builds them at the top under the "Obtain packets" comment. But no caller uses them after the launch. `data_person` exists only so the sub-form works on a copy of `DataPerson` and not on the form's own packet. Building both inside the launch helper keeps that copy-per-launch promise in one place. It also means a new caller cannot hand over `DataPerson` itself by mistake. The in/out/optprint packets have to stay caller-supplied. The form fields hold them, and the paycheck handler reads `paycheck_in` after the dialog closes to update `TextDCCont` and `TextDCContAdd`. The tax handler also reads `tax_1040_out` afterwards to set `TextTaxBracket`.

I also considered a single helper that fills the whole input packet for each form. That would hide the real differences. The tax form wants only `ClientPayPerYear`. The 403(b) form wants salary, hire date, employer name, DB percentage and the `Organization` flag. The paycheck form wants derived per-paycheck amounts. The shared pieces are the inputs, not the packets, so the helpers return values and each handler keeps writing its own keys.

The order of work changes a little. Before, the person copy was built before the input fields were written. Now it is built inside the launch helper, after them. The input fields are written only to the caller's input packet, and the copy is only an import of `DataPerson`, so neither step reads what the other writes. The order does not matter. The canvas and graph list were already built just before the launch, and they still are.

The DB-percentage helper must keep the exact branching, including the quiet zero when the combo is enabled but a DC plan is chosen. It must not fall through to `TextEmployeePct` in that case, because the original `else` hangs on `ComboRetPlan.Enabled`, not on whether a percentage was found. I copy the block unchanged into the helper, keep the local `percent` starting at 0, and return it.

The paychecks helper keeps both bounds as written, below 1 to 1 and above 52 to 52. The paycheck handler divides by the result, so the floor of 1 is what keeps `annual_pay / paychecks_year` from dividing by zero. The helper returns an `int`, as the locals did, so `paycheck_in["PaychecksPerYear"]` and `tax_1040_in["ClientPayPerYear"]` still receive an `Int32`. The annual-pay helper returns a `decimal` floored at zero. The paycheck handler keeps its own local `annual_pay` from it, since it needs the value twice, for `GrossPaycheck` and for `PreDBPlan`.

Here is one example. Suppose `TextSalary` reads 52,000.00, `TextPaychecksYear` reads 26, the plan combo is disabled, and `TextEmployeePct` is enabled with 5.00%. Today the paycheck handler computes `pay` as 2000.00, `PaychecksPerYear` as 26 and `percent` as 5. That gives `PreDBPlan` as Math.Round(52000 / 26 * 5 / 100, 2), which is 100.00. With the helpers, `GetAnnualPay()` gives 52000, `GetPaychecksYear()` gives 26 and `GetDBPercent()` gives 5, so the packet gets the same 2000.00, 26 and 100.00.

Here is a second example. Suppose `TextPaychecksYear` is empty or 0, and a non-DC plan with `SalaryPct` 8 is selected in an enabled combo. Today the tax handler writes 1 into `ClientPayPerYear`. The 403(b) handler writes 8 into `DBPercent`, ignoring `TextEmployeePct`. Under the new code `GetPaychecksYear()` returns 1 and `GetDBPercent()` returns 8, so the results are the same.

The launch helper returns the `DialogResult` from `BaseFormLoad.Invoke` unchanged, and each handler keeps its own `if (result == DialogResult.OK)` branch. The tax handler still reads the last `Pct` entry of `tax_1040_out`. The 403(b) handler still just calls `NoValue()`. The paycheck handler still rebuilds the two contribution boxes from `paycheck_in`. Form names pass through as the same literals, "Tax1040Form", "MAC403bForm" and "PaycheckForm". The paycheck form probably checks its parent's name against "MitaVex" when it loads, and since `this` is still passed as the parent, that check sees the same form. `RPath`, `Init`, `p_setup`, `s_list` and the `SubBaseFormAction` callback are all reached from inside the form as before.

I also have to update the comments. The "Obtain packets" heading no longer fits once the packet copies move into the helper, so in each handler it becomes a heading about filling the input packet. The "Setup the form" heading becomes one about running the form on a copy of the person data, which is what the helper now guarantees. The helpers get a short comment saying they hold the inputs and launch logic shared by the sub-form buttons.

No new imports are needed. `Canvas`, `ArrayList`, `Packet`, `BaseFormLoad`, `DialogResult` and the callback type are already used in the file, and `System.Collections` and `Library` are already imported.

A test should pin down that each sub-form gets identical input packets before and after. It should cover salary below zero, paychecks of 0, 1, 52 and 60, and the DB percentage in five states: an enabled combo with a non-DC plan, an enabled combo with a DC plan, an enabled combo with no selection, and a disabled combo with `TextEmployeePct` enabled and disabled. It should also check that `DataPerson` is not changed by what a sub-form does to its copy. Finally, it should check that the OK branch of each handler still updates `TextTaxBracket`, `TextDCCont` and `TextDCContAdd` exactly as now.

@@ -76,6 +76,84 @@
       private Packet paycheck_optprint;
 #endif
 
+      // Sub-form support
+      //
+      // The sub-form buttons below read the same main form fields and
+      // launch their forms the same way; these helpers hold that shared
+      // logic so the buttons stay consistent with each other.
+      //
+      private decimal GetAnnualPay()
+      {
+         decimal annual_pay = TextForm.GetDecimal(TextSalary.Text);
+         if (annual_pay < 0) annual_pay = 0;
+         return annual_pay;
+      }
+
+      private int GetPaychecksYear()
+      {
+         int paychecks_year = TextForm.GetInt32(TextPaychecksYear.Text);
+         if (paychecks_year < 1) paychecks_year = 1;
+         if (paychecks_year > 52) paychecks_year = 52;
+         return paychecks_year;
+      }
+
+      private decimal GetDBPercent()
+      {
+         decimal percent = 0;
+         if (ComboRetPlan.Enabled == true)
+         {
+            Object item = ComboRetPlan.SelectedItem;
+            if (item != null)
+            {
+               if (item is DALRATRAPlanItem)
+               {
+                  DALRATRAPlanItem plan_item = (DALRATRAPlanItem)item;
+                  if (!plan_item.IsDC)
+                  {
+                     percent = plan_item.SalaryPct;
+                  }
+               }
+            }
+         }
+         else
+         if (TextEmployeePct.Enabled == true)
+         {
+            percent = TextForm.GetDecimal(TextEmployeePct.Text);
+         }
+         return percent;
+      }
+
+      // Run a sub-form on a private copy of the person data, with a fresh
+      // canvas and graph list; the in, out and optprint packets belong to
+      // the caller so the sub-form's answers remain available afterwards.
+      private DialogResult InvokeSubForm(string name,
+         Packet packet_in, Packet packet_out, Packet packet_optprint)
+      {
+         Packet describe = new Packet();
+         Packet data_person = new Packet();
+         data_person.Import(DataPerson);
+
+         Canvas child_can = new Canvas();
+         ArrayList graphs = new ArrayList();
+
+         return BaseFormLoad.Invoke(
+            RPath,
+            name,
+            this,
+            BaseFormMode.REGULAR,
+            describe,
+            data_person,
+            packet_in,
+            packet_out,
+            packet_optprint,
+            child_can,
+            graphs,
+            Init,
+            p_setup,
+            s_list,
+            new CallbackBaseFormAction(SubBaseFormAction));
+      }
+
       // UI user input handlers
       //
       private void TextOtherService_Enter(Object sender, EventArgs e)
@@ -438,38 +516,14 @@
       {
          if (ValidPerson())
          {
-            // Obtain packets
+            // Fill the input packet
             //
-            Packet describe = new Packet();
-            Packet data_person = new Packet();
-            data_person.Import(DataPerson);
-
-            int paychecks_year = TextForm.GetInt32(TextPaychecksYear.Text);
-            if (paychecks_year < 1) paychecks_year = 1;
-            if (paychecks_year > 52) paychecks_year = 52;
-            tax_1040_in["ClientPayPerYear"] = paychecks_year;
-
-            // Setup the form
+            tax_1040_in["ClientPayPerYear"] = GetPaychecksYear();
+
+            // Run the form on a copy of the person data
             //
-            Canvas child_can = new Canvas();
-            ArrayList graphs = new ArrayList();
-
-            DialogResult result = BaseFormLoad.Invoke(
-               RPath,
-               "Tax1040Form",
-               this,
-               BaseFormMode.REGULAR,
-               describe,
-               data_person,
-               tax_1040_in,
-               tax_1040_out,
-               tax_1040_optprint,
-               child_can,
-               graphs,
-               Init,
-               p_setup,
-               s_list,
-               new CallbackBaseFormAction(SubBaseFormAction));
+            DialogResult result = InvokeSubForm("Tax1040Form",
+               tax_1040_in, tax_1040_out, tax_1040_optprint);
 
             if (result == DialogResult.OK)
             {
@@ -526,15 +580,9 @@
       {
          if (ValidPerson())
          {
-            // Obtain packets
+            // Fill the input packet
             //
-            Packet describe = new Packet();
-            Packet data_person = new Packet();
-            data_person.Import(DataPerson);
-
-            decimal annual_pay = TextForm.GetDecimal(TextSalary.Text);
-            if (annual_pay < 0) annual_pay = 0;
-            mac_403b_in["SalaryAnnual"] = annual_pay;
+            mac_403b_in["SalaryAnnual"] = GetAnnualPay();
 
             DateTime date_hire = DateHire.Value;
             if (date_hire < TheAge.DOB) date_hire = TheAge.DOB;
@@ -543,52 +591,14 @@
 
             mac_403b_in["EmployerName"] = TextEmployerName.Text;
 
-            decimal percent = 0;
-            if (ComboRetPlan.Enabled == true)
-            {
-               Object item = ComboRetPlan.SelectedItem;
-               if (item != null)
-               {
-                  if (item is DALRATRAPlanItem)
-                  {
-                     DALRATRAPlanItem plan_item = (DALRATRAPlanItem)item;
-                     if (!plan_item.IsDC)
-                     {
-                        percent = plan_item.SalaryPct;
-                     }
-                  }
-               }
-            }
-            else
-            if (TextEmployeePct.Enabled == true)
-            {
-               percent = TextForm.GetDecimal(TextEmployeePct.Text);
-            }
-            mac_403b_in["DBPercent"] = percent;
+            mac_403b_in["DBPercent"] = GetDBPercent();
 
             mac_403b_in["Organization"] = true;
 
-            // Setup the form
+            // Run the form on a copy of the person data
             //
-            Canvas child_can = new Canvas();
-            ArrayList graphs = new ArrayList();
-
-            DialogResult result = BaseFormLoad.Invoke(
-               RPath,
-               "MAC403bForm",
-               this,
-               BaseFormMode.REGULAR,
-               describe,
-               data_person,
-               mac_403b_in,
-               mac_403b_out,
-               mac_403b_optprint,
-               child_can,
-               graphs,
-               Init,
-               p_setup,
-               s_list,
-               new CallbackBaseFormAction(SubBaseFormAction));
+            DialogResult result = InvokeSubForm("MAC403bForm",
+               mac_403b_in, mac_403b_out, mac_403b_optprint);
 
             if (result == DialogResult.OK)
             {
@@ -601,45 +611,17 @@
       {
          if (ValidPerson())
          {
-            // Obtain packets
+            // Fill the input packet
             //
-            Packet describe = new Packet();
-            Packet data_person = new Packet();
-            data_person.Import(DataPerson);
-
-            decimal annual_pay = TextForm.GetDecimal(TextSalary.Text);
-            if (annual_pay < 0) annual_pay = 0;
-
-            int paychecks_year = TextForm.GetInt32(TextPaychecksYear.Text);
-            if (paychecks_year < 1) paychecks_year = 1;
-            if (paychecks_year > 52) paychecks_year = 52;
+            decimal annual_pay = GetAnnualPay();
+            int paychecks_year = GetPaychecksYear();
 
             decimal pay = Math.Round(annual_pay / paychecks_year, 2);
             paycheck_in["GrossPaycheck"] = pay;
 
             paycheck_in["PaychecksPerYear"] = paychecks_year;
 
-            decimal percent = 0;
-            if (ComboRetPlan.Enabled == true)
-            {
-               Object item = ComboRetPlan.SelectedItem;
-               if (item != null)
-               {
-                  if (item is DALRATRAPlanItem)
-                  {
-                     DALRATRAPlanItem plan_item = (DALRATRAPlanItem)item;
-                     if (!plan_item.IsDC)
-                     {
-                        percent = plan_item.SalaryPct;
-                     }
-                  }
-               }
-            }
-            else
-            if (TextEmployeePct.Enabled == true)
-            {
-               percent = TextForm.GetDecimal(TextEmployeePct.Text);
-            }
+            decimal percent = GetDBPercent();
             decimal pre_db_plan = Math.Round(annual_pay / paychecks_year * percent / 100.0M, 2);
             paycheck_in["PreDBPlan"] = pre_db_plan;
 
@@ -659,27 +641,10 @@
             paycheck_in["RetFundValue"] = current_savings;
             paycheck_in["RetFundRoR"] = fund_ror;
 
-            // Setup the form
+            // Run the form on a copy of the person data
             //
-            Canvas child_can = new Canvas();
-            ArrayList graphs = new ArrayList();
-
-            DialogResult result = BaseFormLoad.Invoke(
-               RPath,
-               "PaycheckForm",
-               this,
-               BaseFormMode.REGULAR,
-               describe,
-               data_person,
-               paycheck_in,
-               paycheck_out,
-               paycheck_optprint,
-               child_can,
-               graphs,
-               Init,
-               p_setup,
-               s_list,
-               new CallbackBaseFormAction(SubBaseFormAction));
+            DialogResult result = InvokeSubForm("PaycheckForm",
+               paycheck_in, paycheck_out, paycheck_optprint);
 
             if (result == DialogResult.OK)
             {
